During a PVP fight the status bars of other players keep their starting order for the whole match. When someone completes the battle their bar is only marked as complete, so finished players stay mixed in with those still fighting and the bars that matter get harder to pick out. Please add a switch on the status bar component, off by default, that moves a finished player's bar behind the others on the same side. Teammates must still come before opponents, finished bars should follow the order of finishing, and a repeated completion notice must not reshuffle them.

Today the completion handler does one thing for a matching bar: it looks the user id up in `_otherPlayerStatuses` and calls `SetCompleteStatus(true)`. The bar's place in the layout is decided once, while `Init` walks the contexts, and nothing in the handler touches it afterwards. A player who finishes early therefore keeps a slot at the front of the row, and the ones still worth watching or clicking sit around it.

The obvious move is `SetAsLastSibling` on the bar that has finished, and it is wrong here. `Init` runs a pass for teammates and then a pass for opponents precisely so that teammates come first. Sending a finished teammate to the very end would place that bar among the opponents. The move has to stay inside the side the bar belongs to, so the component needs to remember which side each bar is on.

The dictionary cannot answer that. It is keyed by user id and holds both sides together, and I do not want to lean on its enumeration order for layout decisions. I could compare `Union` values again when a player finishes, since the handler receives the controller and the context, but that only tells me the side, not which bar is currently last on it. Two lists, `_teammateStatuses` and `_opponentStatuses`, kept in layout order, answer both questions. Each pass in `Init` already knows its side, so filling them costs one line per pass.

With the lists in place the move is short. `MoveToEndOfSide` picks the list that contains the bar, takes its last entry, and gives the finished bar that entry's sibling index. The finished bar always starts ahead of the last one, so when it takes that index the bars in between, including the former last, each shift forward by one and the finished bar lands directly behind them. The list is then updated the same way, so that its last entry is again the rearmost bar on screen for that side.

I read the index from the last bar's transform and do not derive it from list counts. The layout object may probably hold children other than these bars, and a count would then point at the wrong slot. A relative index is correct whatever precedes the bars, and it keeps the teammate block and the opponent block contiguous, provided nothing else reorders them during the fight.

Take teammates 11 and 12 and opponents 21, 22 and 23, at sibling indices 0 to 4. When 21 completes under the present lines, its bar is marked and the order stays 11, 12, 21, 22, 23. With the switch on, the last opponent is 23 at index 4, so 21 takes index 4 and the order becomes 11, 12, 22, 23, 21. If 11 completes next, the last teammate is 12 at index 1, and the result is 12, 11, 22, 23, 21. The teammates are still in front.

Continuing, 23 completes. The last opponent is now 21 at index 4, so 23 goes behind it and the opponents read 22, 21, 23. The player still fighting comes first and the finished ones follow in the order they finished. That ordering falls out of always appending to the end of the side, so no finishing time needs to be stored. If the bar is already last, as it would be had 23 been the first to finish, the method returns early and nothing moves.

A repeated notice for the same player is the case that would break this. If 21 were announced again after 23 had finished, a plain append would put 21 behind 23 and misstate the finishing order. `_completedUserIds` guards against that: `HashSet.Add` returns false the second time and the move is skipped. `SetCompleteStatus(true)` still runs on every notice, exactly as it does now, because marking the bar is separate from moving it.

The switch is a serialized bool, in line with the other inspector fields on this component, and it starts out false. With it off, the handler marks the bar and does nothing else, so any view that has not opted in keeps its current order. I prefer this to another parameter on `Init`: the fight view calls `Init` with three arguments, and this is a matter of presentation that belongs with the layout and background references. That view's other uses, the lookup by user id and the click event, are untouched, since the dictionary keeps its contents and every bar keeps its click handler.

The new collections have to follow the life of the dictionary. `UnInit` frees each bar to the pool and then clears the dictionary, so the two lists must be emptied there as well, or they would hold bars that have since been handed out elsewhere. The id set matters just as much: if it survived into the next fight, a returning player who finished would be taken for already handled and would not move. `Init` clears the dictionary before filling it, so I clear all three there too, which keeps them consistent with it. The header comment says what `UnInit` empties and how completion reaches a bar, so it needs to mention the lists and the move.

One cost of the feature is that bars shift under the player's finger. Somebody about to tap a bar when another player finishes may hit its neighbour. That is a good reason to leave the switch off by default and let whoever sets up the view decide. A match without teams probably gives every participant a different `Union`, in which case all bars land in the opponent list and the same rule applies to the whole row.

A test should pin down the sibling order with the switch on: a first finisher from the middle of a side, a second finisher landing behind the first, a teammate finishing without crossing into the opponents, and a duplicate notice leaving the order alone. It should also check that the order never changes with the switch off, that the bar is marked as complete in both settings, and that after `UnInit` and a fresh `Init` the same user id moves again on finishing. An extra unrelated child placed ahead of the bars in the layout would confirm that the index is relative.

@@ -3,8 +3,9 @@
  * and every other participant gets a pooled bar keyed by user id. Init picks the solo or team
  * background, subscribes to controller events, and adds teammates before opponents, so teammates
  * come first in the layout. UnInit must run before the view goes away: it unsubscribes, frees the
- * pooled bars and empties the dictionary. Battle-completion and skill-fire notifications reach the
- * matching bar through that dictionary.
+ * pooled bars and empties the dictionary and the per-side lists. Battle-completion and skill-fire
+ * notifications reach the matching bar through that dictionary. When _moveCompletedToEnd is set,
+ * completion also moves the bar to the end of its own side, so teammates still precede opponents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
     private Image _soloBgp;
     [SerializeField]
     private Image _3v3Bgp;
+    /// <summary>
+    /// When set, the bar of a player who completes the battle moves behind the other bars of the
+    /// same side. When not set, every bar stays where Init put it.
+    /// </summary>
+    [SerializeField]
+    private bool _moveCompletedToEnd;
+
+    /// <summary>
+    /// Teammates' bars in layout order. The last entry is the rearmost bar of that side.
+    /// </summary>
+    private readonly List<FightPlayerStatus> _teammateStatuses = new List<FightPlayerStatus>();
+
+    /// <summary>
+    /// Opponents' bars in layout order. The last entry is the rearmost bar of that side.
+    /// </summary>
+    private readonly List<FightPlayerStatus> _opponentStatuses = new List<FightPlayerStatus>();
+
+    /// <summary>
+    /// Users whose completion has already been applied to the layout. A repeated notification must
+    /// not move a bar again, or the finished bars would lose their finishing order.
+    /// </summary>
+    private readonly HashSet<long> _completedUserIds = new HashSet<long>();
     
     /// <summary>
     /// Keyed by UserId. Dictionary.Add throws if two contexts share a user id. The 6 is only the
@@ -54,6 +77,9 @@
         // Clear only drops references. Bars from an earlier Init are freed by UnInit, so run
         // UnInit before calling Init again.
         _otherPlayerStatuses.Clear();
+        _teammateStatuses.Clear();
+        _opponentStatuses.Clear();
+        _completedUserIds.Clear();
         // First pass handles teammates: same Union, not the local context, with true as the last
         // Init argument. The opponent pass below passes false.
         foreach(var (_, fightContext) in fightController.Contexts)
@@ -61,6 +87,7 @@
             if (fightController.MyContext != fightContext && fightController.MyContext.Union == fightContext.Union)
             {
                 var status = AddOtherPlayerStatus(fightContext);
+                _teammateStatuses.Add(status);
                 status.Init((PVPFightContext)fightContext, effectDurationManager, isTeamMode, true);
                 status.ResponseLongPress(responseLongPress);
                 status.OnClick += OnOtherPlayerClick;
@@ -75,6 +102,7 @@
             if (fightController.MyContext != fightContext && fightController.MyContext.Union != fightContext.Union)
             {
                 var status = AddOtherPlayerStatus(fightContext);
+                _opponentStatuses.Add(status);
                 status.Init((PVPFightContext)fightContext, effectDurationManager, isTeamMode, false);
                 status.ResponseLongPress(responseLongPress);
                 status.OnClick += OnOtherPlayerClick;
@@ -105,6 +133,10 @@
             GameObjectPool.Free(status.gameObject);
         }
         _otherPlayerStatuses.Clear();
+        // The freed bars may be handed out again by the pool, so no list may keep them.
+        _teammateStatuses.Clear();
+        _opponentStatuses.Clear();
+        _completedUserIds.Clear();
     }
 
     /// <summary>
@@ -147,7 +179,28 @@
         if (_otherPlayerStatuses.TryGetValue(context.UserId, out var status))
         {
             status.SetCompleteStatus(true);
-        }
+            // Add returns false for a user who has already been moved.
+            if (_moveCompletedToEnd && _completedUserIds.Add(context.UserId))
+            {
+                MoveToEndOfSide(status);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a bar behind all other bars of its own side. Players still fighting end up in front,
+    /// and finished ones follow in the order they finished.
+    /// </summary>
+    private void MoveToEndOfSide(FightPlayerStatus status)
+    {
+        var side = _teammateStatuses.Contains(status) ? _teammateStatuses : _opponentStatuses;
+        var last = side[side.Count - 1];
+        if (last == status) return;
+        // The index comes from the last bar and not from a count, because the layout may hold other
+        // children. Taking that index shifts the bars in between forward by one.
+        status.transform.SetSiblingIndex(last.transform.GetSiblingIndex());
+        side.Remove(status);
+        side.Add(status);
     }
     
     private void FightController_OnNotifyFireSkill(IFightController fightController, BasePropsSkill skill, IFightContext attacker, IFightContext target)
